Toolbar building treats the same problem differently depending on depth. If the application can't create an item inside a dropdown, an error is logged and the rest is built. If it can't create a toolbar, or a button or dropdown directly on one, the null result is used anyway, which can abort every toolbar still to come. Messages about nested items also give the dropdown's name as the toolbar, so authors look in the wrong place. Failures should be logged and skipped at every level, and messages should give the toolbar and the dropdowns leading to the item.

The toolbar code has two paths that do nearly the same job. ReadUserInterfaceDataModel handles entries that sit directly on a toolbar, and ReadEntryDataModel handles entries inside a dropdown. Both copy the name, caption and icon into a local struct, decide between button and dropdown by whether the entry has children, wire the OnClick and UserObject attributes, and warn when a button has neither. The wiring is written out twice almost word for word, and the two copies have drifted apart in how they handle failure.

The nested path checks what CreateEntry returns. On null it logs "Can not create entry '{0}' in toolbar '{1}'." and returns, so only that item and its children are lost. The top-level path checks nothing: it calls CreateButton and goes straight on to subscribe to Clicked, or calls CreateDropdown and hands the result to ReadEntryDataModel as the parent.

Take a toolbar named Loads with a button Pressure that has an OnClick, followed by a button Force. If CreateButton returns null for Pressure, the present code sets up the OnClick and then throws a NullReferenceException at the Clicked subscription. Nothing around that loop catches it, so Force and every later toolbar are never built. With the new lines the log gets "Can not create entry 'Pressure' in toolbar 'Loads'." and the loop moves on to Force.

There is a quieter variant. If Pressure has neither attribute and its creation fails, nothing dereferences the null, and the only output is the warning that the entry has no callback or userobject attribute. That is true of the model, but it hides the fact that there is no button at all. Checking the result before looking at the attributes means this case reports the creation error and not the warning.

A failed top-level dropdown breaks one step later. Its null is passed down as parentEntry, and the first child fails when CreateEntry is called on it. The new code stops at the dropdown, logs one error for it and skips its children, which is the rule the nested path already follows.

The toolbar itself has the same gap. The result of CreateToolbar is added to Toolbars immediately, so a null would be recorded and then used for the first entry. Since the list exists so that Clear can remove toolbars through the manager, a null has no business in it. I check before recording, log "Can not create toolbar '{0}'." with the model's name, and continue with the next toolbar.

The second problem is the text of the nested messages. They fill the toolbar placeholder with parentEntry.Name, but the parent of a nested item is a dropdown. For toolbar Loads, dropdown More and a child Torque with no attributes, the present warning says the entry 'Torque' is in toolbar 'More', and no such toolbar exists. Two toolbars that each have a dropdown called More give messages that can't be told apart.

I pass a location string down the recursion to fix that. At the top it is just the toolbar name, so the existing top-level warning keeps its exact text. Each dropdown appends a slash and its own name, so Torque is reported in toolbar 'Loads/More', and a dropdown one level deeper would extend that again. The separator error uses the same value. Passing only the toolbar name would be simpler, but it would drop the dropdown name, which is the useful half when a toolbar has several dropdowns.

For the wiring, I pull both attributes into one method that returns a single EventHandler, or null after logging the warning. Combining the delegates keeps the order of today's two subscriptions: the script callback runs first, then the objects are created. The caller skips the subscription when the result is null, so no null handler ever reaches the event. The dummy flag is no longer needed, because a null handler says the same thing.

I considered one builder for both levels, taking the create call as a delegate. The creation methods differ, though: the toolbar has CreateButton and CreateDropdown with the caption passed a second time, while a parent entry has CreateEntry with an entry type. A shared builder would also have to name one type for what CreateButton and CreateEntry return. That is probably the same interface, but I don't need to depend on it. Creation, the FactoryEntries record and the subscription stay at each level, and the parts that carry rules or message text are shared.

The timing of the OnClick setup matters, so I leave it alone. It would be tempting to fill the struct's OnClick field while reading name, caption and icon, but that would initialise script callbacks before the button exists, and for buttons that never get created. Initialize still runs only after creation succeeds. A button is still recorded in FactoryEntries only when UserObject is non-empty, and only once its handler has been built.

Top-level separators are the one case I can't bring fully into line. The present code ignores whatever CreateSeparator gives back, and whether it returns anything at all would have to be checked. I keep the bare call. Nested separators already test for null and only get the better location. A dropdown with an empty name produces a location ending in a slash, which still points at the right toolbar.

The surface other code relies on does not move. The owning extension calls ReadUserInterfaceDataModel without arguments, and it still can; the methods whose parameters change are private. When every creation succeeds, the same create calls run in the same order with the same arguments. What a caller can notice is that failures which used to throw are now logged, that Toolbars no longer receives a null, and that nested messages carry the longer location.

Tests should use a fake manager whose create methods can return null on demand. One case fails the first button of Loads and expects Force and a second toolbar to exist. One fails a top-level dropdown and expects a single error with no attempt on its children, and one fails a toolbar and expects Toolbars to hold only the others. A nested Torque without attributes should warn with 'Loads/More', while a top-level entry should still warn with plain 'Loads'. Finally, a button with both attributes should run its callback and then create its objects on one click, and appear once in FactoryEntries.

@@ -4,7 +4,8 @@
  * model to SetDataModel and then calls the readers. ReadDataModel fills images, callbacks and
  * filters. ReadUserInterfaceDataModel builds toolbars, buttons, dropdowns and separators through
  * the application's toolbar manager. It wires click handlers that either run a script callback or
- * create objects by definition name. Clear removes the created toolbars through the same manager
+ * create objects by definition name. A toolbar, button or dropdown that the application fails to
+ * create is logged and left out. Clear removes the created toolbars through the same manager
  * and empties the recorded lists.
  */
 using Melmedex.ACT.Core.Application.Model;
@@ -62,7 +63,8 @@
         #region Toolbars
 
         /// <summary>
-        /// List of the toolbars of this extension.
+        /// List of the toolbars of this extension. A toolbar that the manager fails to create is
+        /// not recorded here.
         /// </summary>
         public List<IApplicationToolbar> Toolbars { get; private set; }
 
@@ -241,6 +243,40 @@
         }
 
         /// <summary>
+        /// Builds the handler for the clicks of one button from the OnClick and UserObject
+        /// attributes of its entry. When the entry has neither, a warning is logged, because
+        /// clicking the button does nothing, and null is returned.
+        /// </summary>
+        private EventHandler CreateClickedDelegate(XmlDataModel.Entry entry, Entry description)
+        {
+            // An entry may carry both attributes. The delegates are combined in this order, so one
+            // click runs the script callback and then creates the objects.
+            EventHandler clicked = null;
+
+            if (entry.OnClick != null)
+            {
+                // The OnClick is set up against the extension's script scope and engine
+                // operations, using the entry's OnClick value, before the handler captures it.
+                var onClick = new OnClick(_extension.ApplicationContext.ApplicationAPI);
+                onClick.Initialize(_extension.ScriptScope, entry.OnClick, _extension.ScriptEngine.Operations);
+                clicked += CreateOnClickButtonDelegate(onClick);
+            }
+
+            if (!string.IsNullOrEmpty(entry.UserObject))
+            {
+                clicked += CreateOnClickFactoryButtonDelegate(entry.UserObject);
+            }
+
+            if (clicked == null)
+            {
+                var warningMessage = Message.Format("The entry '{0}' in toolbar '{1}' does not have any callback and/or userobject attribute.", description.Name, description.Location);
+                Log.WriteWarning(warningMessage);
+            }
+
+            return clicked;
+        }
+
+        /// <summary>
         /// Sets the new DataModel for this extension.
         /// </summary>
         /// <param name="dataModel"></param>
@@ -333,6 +369,44 @@
             public string Caption;
             public string Icon;
             public OnClick OnClick;
+
+            /// <summary>
+            /// Where the entry sits: the toolbar name, followed by the name of each dropdown that
+            /// leads to the entry. Used in log messages only.
+            /// </summary>
+            public string Location;
+
+            /// <summary>
+            /// Location of the children of this entry. For example, the children of the dropdown
+            /// "More" in the toolbar "Loads" are at "Loads/More".
+            /// </summary>
+            public string ChildLocation
+            {
+                get { return Location + "/" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Collects what is needed to create the toolbar item of an entry and to report on it.
+        /// OnClick is left unset, because callbacks are set up only once the button exists.
+        /// </summary>
+        private Entry ReadEntry(XmlDataModel.Entry entry, string location)
+        {
+            return new Entry
+            {
+                Name = entry.Name,
+                Caption = entry.Caption,
+                Icon = GetIcon(entry),
+                Location = location
+            };
+        }
+
+        /// <summary>
+        /// Reports a button or dropdown that the application did not create.
+        /// </summary>
+        private void LogEntryCreationError(Entry description)
+        {
+            Log.WriteError(Message.Format("Can not create entry '{0}' in toolbar '{1}'.", description.Name, description.Location));
         }
 
         /// <summary>
@@ -341,15 +415,15 @@
         /// Any other EntryBase becomes a separator. When creation returns null, an error is logged
         /// and that item and its children are skipped.
         /// </summary>
-        private void ReadEntryDataModel(EntryBase dataModel, IApplicationEntry parentEntry)
+        /// <param name="dataModel">The item to build.</param>
+        /// <param name="parentEntry">The dropdown that receives the item.</param>
+        /// <param name="location">Toolbar and dropdown names that lead to the item, for messages.</param>
+        private void ReadEntryDataModel(EntryBase dataModel, IApplicationEntry parentEntry, string location)
         {
             var entry = dataModel as XmlDataModel.Entry;
             if (entry != null)
             {
-                Entry ePerson;
-                ePerson.Name = entry.Name;
-                ePerson.Caption = entry.Caption;
-                ePerson.Icon = GetIcon(entry);
+                var ePerson = ReadEntry(entry, location);
 
                 if (!entry.Entries.Any())
                 {
@@ -358,42 +432,21 @@
                     var applicationEntry = parentEntry.CreateEntry(EntryTypeEnum.Button, ePerson.Name, ePerson.Caption, ePerson.Icon);
                     if (applicationEntry == null)
                     {
-                        Log.WriteError(Message.Format("Can not create entry '{0}' in toolbar '{1}'.", ePerson.Name, parentEntry.Name));
+                        LogEntryCreationError(ePerson);
                         return;
                     }
 
-                    // dummy records whether any click action was attached. An entry may carry both
-                    // attributes; each adds its own handler, so one click runs the script callback
-                    // and then creates the objects.
-                    bool dummy = false;
-                    if (entry.OnClick != null)
-                    {
-                        // The OnClick is set up against the extension's script scope and engine
-                        // operations, using the entry's OnClick value, before the handler captures
-                        // it.
-                        var onClick = new OnClick(_extension.ApplicationContext.ApplicationAPI);
-                        onClick.Initialize(_extension.ScriptScope, entry.OnClick, _extension.ScriptEngine.Operations);
-                        applicationEntry.Clicked += CreateOnClickButtonDelegate(onClick);
-                        dummy = true;
-                    }
-
+                    // A button with neither attribute stays in place without a handler.
+                    var clicked = CreateClickedDelegate(entry, ePerson);
+                    if (clicked == null)
+                        return;
+
+                    // The button is recorded with its object name in FactoryEntries, which Clear
+                    // empties.
                     if (!string.IsNullOrEmpty(entry.UserObject))
-                    {
-                        var userObjectName = entry.UserObject;
-                        // The button is recorded with its object name in FactoryEntries, which
-                        // Clear empties.
-                        FactoryEntries.Add(new ToolbarFactoryEntry(applicationEntry, userObjectName));
-                        applicationEntry.Clicked += CreateOnClickFactoryButtonDelegate(userObjectName);
-                        dummy = true;
-                    }
-
-                    // A button with neither attribute is still created, but a warning is logged
-                    // because clicking it does nothing.
-                    if (!dummy)
-                    {
-                        var warningMessage = Message.Format("The entry '{0}' in toolbar '{1}' does not have any callback and/or userobject attribute.", ePerson.Name, parentEntry.Name);
-                        Log.WriteWarning(warningMessage);
-                    }
+                        FactoryEntries.Add(new ToolbarFactoryEntry(applicationEntry, entry.UserObject));
+
+                    applicationEntry.Clicked += clicked;
                 }
                 else
                 {
@@ -402,13 +455,11 @@
                     var dropdown = parentEntry.CreateEntry(EntryTypeEnum.Dropdown, ePerson.Name, ePerson.Caption, ePerson.Icon);                                     
                     if (dropdown == null)
                     {
-                        Log.WriteError(Message.Format("Can not create entry '{0}' in toolbar '{1}'.", ePerson.Name, parentEntry.Name));
+                        LogEntryCreationError(ePerson);
                         return;
                     }
-                    foreach (var childEntry in entry.Entries)
-                    {
-                        ReadEntryDataModel(childEntry, dropdown);
-                    }
+
+                    ReadChildEntries(entry, dropdown, ePerson.ChildLocation);
                 }
             }
             else
@@ -418,8 +469,19 @@
                 var applicationEntry = parentEntry.CreateEntry(EntryTypeEnum.Separator, null, null, null);
                 if (applicationEntry == null)
                 {
-                    Log.WriteError(Message.Format("Can not create separator in toolbar '{0}'.", parentEntry.Name));
+                    Log.WriteError(Message.Format("Can not create separator in toolbar '{0}'.", location));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds all the children of an entry under the dropdown created for it.
+        /// </summary>
+        private void ReadChildEntries(XmlDataModel.Entry entry, IApplicationEntry dropdown, string location)
+        {
+            foreach (var childEntry in entry.Entries)
+            {
+                ReadEntryDataModel(childEntry, dropdown, location);
             }
         }
 
@@ -441,70 +503,64 @@
             {
                 string name = toolbarDataModel.Name;
                 string caption = toolbarDataModel.Caption;
-                // Each toolbar is recorded so that Clear can later remove it through the manager.
                 var toolbar = toolbarManager.CreateToolbar(name, caption, _extension);
+                if (toolbar == null)
+                {
+                    // The other toolbars of the model do not depend on this one.
+                    Log.WriteError(Message.Format("Can not create toolbar '{0}'.", name));
+                    continue;
+                }
+
+                // Each created toolbar is recorded so that Clear can later remove it through the
+                // manager.
                 Toolbars.Add(toolbar);
 
                 foreach (var entryDataModel in toolbarDataModel.Entries)
                 {
                     var entry = entryDataModel as XmlDataModel.Entry;
 
-                    if (entry != null)
-                    {
-                        Entry ePerson;
-
-                        ePerson.Name = entry.Name;
-                        ePerson.Caption = entry.Caption;
-                        ePerson.Icon = GetIcon(entry);
-
-                        // Top-level entries follow the same rules as ReadEntryDataModel but use
-                        // the toolbar's own create methods. The caption is passed again as the
-                        // last argument.
-                        if (!entry.Entries.Any())
-                        {
-                            var applicationEntry = toolbar.CreateButton(ePerson.Name, ePerson.Caption, ePerson.Icon, ePerson.Caption);
-
-                            bool dummy = false;
-                            if (entry.OnClick != null)
-                            {
-                                var onClick = new OnClick(_extension.ApplicationContext.ApplicationAPI);
-                                onClick.Initialize(_extension.ScriptScope, entry.OnClick, _extension.ScriptEngine.Operations);
-                                applicationEntry.Clicked += CreateOnClickButtonDelegate(onClick);
-                                dummy = true;
-                            }
-
-                            if (!string.IsNullOrEmpty(entry.UserObject))
-                            {
-                                var userObjectName = entry.UserObject;
-                                FactoryEntries.Add(new ToolbarFactoryEntry(applicationEntry, userObjectName));
-                                applicationEntry.Clicked += CreateOnClickFactoryButtonDelegate(userObjectName);
-                                dummy = true;
-                            }
-
-                            if (!dummy)
-                            {
-                                // At this level, the warning names the toolbar by the name given
-                                // in the data model.
-                                var warningMessage = Message.Format("The entry '{0}' in toolbar '{1}' does not have any callback and/or userobject attribute.", ePerson.Name, name);
-                                Log.WriteWarning(warningMessage);
-                            }
-                        }
-                        else
-                        {
-                            // Only the dropdown's children go through ReadEntryDataModel, with the
-                            // dropdown as their parent entry.
-                            var dropdown = toolbar.CreateDropdown(ePerson.Name, ePerson.Caption, ePerson.Icon, ePerson.Caption);
-                            foreach (var childEntry in entry.Entries)
-                            {
-                                ReadEntryDataModel(childEntry, dropdown);
-                            }
-                        }
-                    }
-                    else
+                    if (entry == null)
                     {
                         // Any top-level EntryBase that is not an Entry becomes a separator.
                         toolbar.CreateSeparator();
-                    }
+                        continue;
+                    }
+
+                    // Top-level entries follow the same rules as ReadEntryDataModel but use the
+                    // toolbar's own create methods. The caption is passed again as the last
+                    // argument. Their location is the toolbar name given in the data model.
+                    var ePerson = ReadEntry(entry, name);
+
+                    if (entry.Entries.Any())
+                    {
+                        // Only the dropdown's children go through ReadEntryDataModel, with the
+                        // dropdown as their parent entry.
+                        var dropdown = toolbar.CreateDropdown(ePerson.Name, ePerson.Caption, ePerson.Icon, ePerson.Caption);
+                        if (dropdown == null)
+                        {
+                            LogEntryCreationError(ePerson);
+                            continue;
+                        }
+
+                        ReadChildEntries(entry, dropdown, ePerson.ChildLocation);
+                        continue;
+                    }
+
+                    var applicationEntry = toolbar.CreateButton(ePerson.Name, ePerson.Caption, ePerson.Icon, ePerson.Caption);
+                    if (applicationEntry == null)
+                    {
+                        LogEntryCreationError(ePerson);
+                        continue;
+                    }
+
+                    var clicked = CreateClickedDelegate(entry, ePerson);
+                    if (clicked == null)
+                        continue;
+
+                    if (!string.IsNullOrEmpty(entry.UserObject))
+                        FactoryEntries.Add(new ToolbarFactoryEntry(applicationEntry, entry.UserObject));
+
+                    applicationEntry.Clicked += clicked;
                 }
             }
         }
